Once a proximity mine arms it stops reacting to the player. It blinks at a fixed rate and explodes exactly `lifeTime` seconds later, whether the player is standing on it or far away. A player can step inside the blast radius of an armed mine and nothing happens for up to ten seconds, even though an unarmed mine at the same distance would go off at once. The armed state should feel like a live fuse:

- Touching the mine detonates it.
- The fuse runs out sooner the closer the player stands, and never later than today.
- The blinking and the ring show how much fuse is left.

Today the mine moves through four states. Arming happens in WAITING, when the player comes within three times `distanceFromPlayer`. In that same frame the second check can also send it straight to EXPLODED if the player is already inside the radius. Once it is in DELAYEDTRIGGER, the only exit is `stateTime > lifeTime`. The comment there says plainly that player distance is no longer checked. The blink is `stateTime % 0.15f < 0.075f`, a fixed cycle with no sense of how long is left.

That gives an inconsistency I want to remove. An idle mine punishes a player who walks right onto it. An armed mine, which should be the more dangerous of the two, lets the same player stand on top of it for the whole fuse. The armed state also tells the player nothing: the light blinks the same way at second one and at second nine.

The file already holds the pieces for a real fuse. `remainingLife` is set to `lifeTime` in `InitPoolable` but is never read. `delayedTrigger` is reset there but never set. I will make `remainingLife` the fuse itself: seconds left, refilled to `lifeTime` on entry to DELAYEDTRIGGER, and decremented each frame. `delayedTrigger` becomes true on that same entry, so the flag finally means what its name says.

The armed update then does three things in order.

First, it measures the player distance. If the distance is below `distanceFromPlayer`, the mine goes to EXPLODED and returns at once, mirroring the WAITING rule.

Second, it burns the fuse by `Core.dt` times a rate that depends on that distance. The rate is 1 at three times the radius or farther, and rises linearly to a new serialized `closeFuseBurnRate` at the radius itself. I clamp the close rate to at least 1 so a designer cannot make a near player slow the fuse down. The far side is exactly today's pace, so the worst case stays today's ten seconds. Moving away slows the fuse back to normal but does not disarm it, which keeps the existing rule that an armed mine stays armed.

Third, it blinks and plays the proximity sound on the rising edge, as before. The cycle length now comes from the fraction of fuse left.

For the blink, the obvious option is to keep `stateTime % cycle`. That does not work once the cycle changes every frame: the modulo of a growing time by a shrinking divisor jumps around and produces stutters and stray sound triggers. Instead I keep a running phase, `armedBlinkPhase`. Each frame it advances by `Core.dt` divided by the current cycle, and wraps at 1. The light is lit while the phase is below 0.5, the same half-lit ratio as the present 0.075 of 0.15. The cycle goes from `armedBlinkCycleStart`, default 0.15 so a fresh fuse blinks exactly as today, down to `armedBlinkCycleEnd`, default 0.05, as the fuse runs out. The phase is reset to zero on arming. After the first frame's `dt` it is small, so the first armed frame is lit. Entry already enables the renderer, so `wasLit` equals `lit` and no extra sound plays on that frame, which matches current behaviour. I also reset the phase in `InitPoolable` next to the other per-launch fields, so a recycled mine never carries an old phase.

The ring gets the same treatment. WAITING grows `proximityRenderer`'s scale to four times unit scale. While armed, I set it to a scale that goes from four down to two as the fuse drains, so the remaining time can be read at a glance. If the mine arms inside the first half second of waiting, the ring snaps to nearly full size on the first armed frame. I accept that; it reads as the mine lighting up.

Here is a worked example with `lifeTime` 10, `closeFuseBurnRate` 4 and `distanceFromPlayer` 2.

A player who arms the mine and then stands at distance 4 (twice the radius) sees an explosion after 10 seconds under the present lines. Under the new lines, `InverseLerp(2, 6, 4)` is 0.5, so the rate is `Lerp(4, 1, 0.5)` = 2.5 and the fuse lasts 4 seconds.

A player who arms it and then steps to distance 1.5 gets nothing for 10 seconds today. Under the new lines the mine explodes on the next frame. `Explode` then sees 1.5 < 2, applies damage, and shakes the screen because 1.5 < 4.

A player who retreats to 7 burns at rate 1 and still waits the full 10 seconds, exactly as today.

The end condition changes from `stateTime > lifeTime` to `remainingLife <= 0f`. At rate 1, `remainingLife` equals `lifeTime` minus the accumulated `dt`, which is `lifeTime` minus `stateTime`. So the only difference at normal pace is the single frame where the two values would be exactly equal. That is negligible, and an inclusive bound is more natural for a countdown.

Degenerate settings need guards.

If `lifeTime` is zero or negative, dividing by it would give nonsense. The fuse fraction returns 0 in that case, and the first armed frame explodes, as `stateTime > 0` does today.

If `distanceFromPlayer` is 0, `InverseLerp` with equal bounds returns 0, so the fuse burns at the close rate. That is harmless: the within-radius check can never fire and the mine simply uses its faster fuse.

A zero or negative blink cycle from a bad inspector value would divide by zero, so the cycle is clamped to a small positive minimum.

The new serialized fields have defaults, so existing prefabs pick them up without change. No existing serialized name is renamed, and `countDown` and the other fields stay as they are.

Comments that become false need mending:

- the DELAYEDTRIGGER comment that says distance is no longer checked and that `lifeTime` is simply the delay;
- the header, which should mention the fuse;
- the doc on `distanceFromPlayer`, which lists the multiples and now gains the fuse-rate range;
- a doc on `lifeTime` describing it as the full fuse length;
- the WAITING arming comment, which can say that arming lights the fuse.

The public surface (`State`, `PoolableName`, `InitPoolable`, `SetTargetPos`, `EaseInSine`, `MineState`) is untouched.

A test should pin down the behaviour at each distance:

- Distance at or beyond three times the radius explodes after `lifeTime` seconds.
- Distance at exactly the radius burns `closeFuseBurnRate` times faster, but a player strictly inside explodes the mine within one frame of being armed.
- The blink starts at the 0.15 cycle and reaches the end cycle as `remainingLife` nears zero.
- Retreating never makes the fuse longer than `lifeTime`.
- A mine re-launched from the pool starts with a full fuse and a zero phase.

@@ -1,11 +1,12 @@
 /*
  * Runs a pooled mine that flies to the first surface along its forward axis, lands there and
- * blinks while it waits. It arms when the player comes near, then explodes and returns to the pool
- * once its particles finish. InitPoolable finds the landing point, SetState applies each state's
- * entry effects, and UpdateExplosive moves the mine through the MOVING, WAITING, DELAYEDTRIGGER
- * and EXPLODED states. UpdateExplosive is subscribed in OnEnable and removed in OnDisable, so when
- * Pool deactivates the object the updates stop. Every distance check is a multiple of
- * distanceFromPlayer.
+ * blinks while it waits. It arms when the player comes near and lights a fuse that burns faster
+ * the closer the player stands, then explodes and returns to the pool once its particles finish.
+ * Touching an armed mine sets it off at once. InitPoolable finds the landing point, SetState
+ * applies each state's entry effects, and UpdateExplosive moves the mine through the MOVING,
+ * WAITING, DELAYEDTRIGGER and EXPLODED states. UpdateExplosive is subscribed in OnEnable and
+ * removed in OnDisable, so when Pool deactivates the object the updates stop. Every distance check
+ * is a multiple of distanceFromPlayer.
  */
 using UnityEngine;
 
@@ -53,6 +54,7 @@
             startPos = tf.position;
             gameObject.SetActive(true);
             remainingLife = lifeTime;
+            armedBlinkPhase = 0f;
             delayedTrigger = false;
             exploded = false;
             player = WorldHandler.instance.GetCurrentPlayer();
@@ -107,6 +109,11 @@
                 case MineState.DELAYEDTRIGGER:
                     proximityRenderer.enabled = true;
                     mainVisual.SetActive(true);
+                    // Arming lights the fuse at full length and restarts the blink cycle, so the
+                    // first armed frame is lit.
+                    delayedTrigger = true;
+                    remainingLife = lifeTime;
+                    armedBlinkPhase = 0f;
                     return;
                 case MineState.EXPLODED:
                     // Explode runs once on entry, so damage and screen shake use the player's
@@ -128,6 +135,40 @@
         {
             end -= start;
             return -end * Mathf.Cos(value * 1.5707964f) + end + start;
+        }
+
+        /// <summary>
+        /// Seconds of fuse burnt per second for a player at the given distance. At three times
+        /// distanceFromPlayer or farther the rate is 1, and it rises linearly to closeFuseBurnRate
+        /// at distanceFromPlayer. The close rate is never allowed below 1, so a near player can
+        /// only shorten the fuse.
+        /// </summary>
+        private float GetFuseBurnRate(float playerDistance)
+        {
+            float farness = Mathf.InverseLerp(distanceFromPlayer, distanceFromPlayer * 3f, playerDistance);
+            return Mathf.Lerp(Mathf.Max(closeFuseBurnRate, 1f), 1f, farness);
+        }
+
+        /// <summary>
+        /// Fraction of the fuse still left, from 1 when freshly armed to 0 when it runs out. A
+        /// lifeTime of zero or less counts as an empty fuse.
+        /// </summary>
+        private float GetFuseFraction()
+        {
+            if (lifeTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(remainingLife / lifeTime);
+        }
+
+        /// <summary>
+        /// Length of one armed blink cycle for the given fuse fraction, from armedBlinkCycleStart
+        /// with a full fuse down to armedBlinkCycleEnd with an empty one.
+        /// </summary>
+        private float GetArmedBlinkCycle(float fuseLeft)
+        {
+            return Mathf.Max(Mathf.Lerp(armedBlinkCycleEnd, armedBlinkCycleStart, fuseLeft), 0.01f);
         }
 
         private void UpdateExplosive()
@@ -170,7 +211,8 @@
                             {
                                 audioManager.PlaySfxGameplay(proximitySound, audioSource, 0f);
                             }
-                            // Within three times the radius the mine arms. Within the radius
+                            // Within three times the radius the mine arms and lights its fuse.
+                            // Within the radius
                             // itself, the second check also fires in the same frame and overrides
                             // the first, so the mine explodes at once.
                             if (Vector3.Distance(tf.position, player.tf.position) < distanceFromPlayer * 3f)
@@ -193,19 +235,38 @@
                         }
                     case MineState.DELAYEDTRIGGER:
                         {
+                            float playerDistance = Vector3.Distance(tf.position, player.tf.position);
+                            // An armed mine still explodes at once when the player steps inside
+                            // the radius, instead of waiting out the rest of its fuse.
+                            if (playerDistance < distanceFromPlayer)
+                            {
+                                SetState(MineState.EXPLODED);
+                                return;
+                            }
+                            // The fuse burns at normal speed at three times the radius or beyond
+                            // and up to closeFuseBurnRate times faster at the radius itself.
+                            // Moving away slows the fuse again but never disarms the mine.
+                            remainingLife -= Core.dt * GetFuseBurnRate(playerDistance);
+                            float fuseLeft = GetFuseFraction();
+                            // The ring shrinks from four to two times unit scale as the fuse runs
+                            // down, so the time left can be read from it.
+                            proximityRenderer.transform.localScale = Vector3.one * Mathf.Lerp(2f, 4f, fuseLeft);
                             bool wasLit = proximityRenderer.enabled;
-                            // Armed blinking is faster, on a 0.15 second cycle lit for half of it.
-                            // Player distance is no longer checked in this state, so moving away
-                            // does not disarm the mine.
-                            bool lit = stateTime % 0.15f < 0.075f;
+                            // The blink cycle shortens from armedBlinkCycleStart to
+                            // armedBlinkCycleEnd as the fuse runs down and is lit for the first
+                            // half of each cycle. A running phase keeps the blink steady while the
+                            // cycle length changes from frame to frame.
+                            armedBlinkPhase = (armedBlinkPhase + Core.dt / GetArmedBlinkCycle(fuseLeft)) % 1f;
+                            bool lit = armedBlinkPhase < 0.5f;
                             proximityRenderer.enabled = lit;
                             if (audioSource && lit && wasLit != lit)
                             {
                                 audioManager.PlaySfxGameplay(proximitySound, audioSource, 0f);
                             }
-                            // Here lifeTime is the delay from arming to the explosion, 10 seconds
-                            // by default.
-                            if (stateTime > lifeTime)
+                            // lifeTime is the full fuse length, 10 seconds by default, which is
+                            // how long the fuse lasts while the player stays at three times the
+                            // radius or farther.
+                            if (remainingLife <= 0f)
                             {
                                 SetState(MineState.EXPLODED);
                                 return;
@@ -265,7 +326,8 @@
         }
 
         /// <summary>
-        /// Base radius for all checks: explode and damage at 1x, shake at 2x, arm at 3x.
+        /// Base radius for all checks: explode and damage at 1x, shake at 2x, arm at 3x. The armed
+        /// fuse burns fastest at 1x and at normal speed from 3x outward.
         /// </summary>
         [SerializeField]
         private float distanceFromPlayer;
@@ -273,9 +335,32 @@
         [SerializeField]
         private int playerDamage;
 
+        /// <summary>
+        /// Full length of the armed fuse in seconds, as it burns with the player at three times
+        /// distanceFromPlayer or farther.
+        /// </summary>
         [SerializeField]
         private float lifeTime = 10f;
 
+        /// <summary>
+        /// How many times faster the fuse burns with the player at distanceFromPlayer than at
+        /// three times it. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private float closeFuseBurnRate = 4f;
+
+        /// <summary>
+        /// Armed blink cycle in seconds while the fuse is full.
+        /// </summary>
+        [SerializeField]
+        private float armedBlinkCycleStart = 0.15f;
+
+        /// <summary>
+        /// Armed blink cycle in seconds as the fuse runs out.
+        /// </summary>
+        [SerializeField]
+        private float armedBlinkCycleEnd = 0.05f;
+
         [SerializeField]
         private ParticleSystem explosionParticleSystem;
 
@@ -316,7 +401,15 @@
 
         private Vector3 prevPos = Vector3.zero;
 
+        /// <summary>
+        /// Seconds of fuse left once armed; it burns faster as the player closes in.
+        /// </summary>
         private float remainingLife;
+
+        /// <summary>
+        /// Position within the current armed blink cycle, from 0 up to but not including 1.
+        /// </summary>
+        private float armedBlinkPhase;
 
         private bool delayedTrigger;
 
